The opening animation always plays to the end. Someone who has already seen it must wait through every tint, plus the short hold before the intro group shrinks, each time the scene starts. Let the user tap or click to cut it short: the artwork should jump to its finished look and shrink away at once. Whatever follows the intro, including first-run onboarding, must happen just as it does after a full play. A stray click right at launch should not skip it, and it should be possible to switch skipping off per scene. Untouched, the intro keeps its present timing.

The intro has one way to finish today, and that is to run out. `Update` tests `isShowingIntro` and then does nothing in an empty block, so the class knows that the intro is playing but gives the user no influence over it. The flag goes false only in the sequence's `OnComplete`, which then calls `resetAnimationObjectsToDefault`. That empty block is the natural place to listen for a request to skip.

The cost to the user is the whole sequence plus the tail. The background fade and the logo tint take 0.2 seconds each, the listed sprites are tinted one after another between them, and then the shrink waits 0.4 seconds and takes 0.2. The total grows with the sprite list and with `durationOfSteps`, so a scene tuned for a leisurely first impression is the one that annoys a returning user most.

The main decision is how to end early. I could kill the sequence and set the final colours by hand, but that would repeat the colour choices in a second place and leave two paths to whatever comes after the intro. DOTween's `Complete()` already does what I need: it moves the sequence to its end, nested tweens included, and fires the sequence's `OnComplete`. Skipping then goes through the same callback as a full play, so the onboarding decision and the camera move mentioned in the header comment need no second version.

For that I have to hold on to the sequence. It is only a local in `StartOpeningAnimation`, so I store it in a field, `introSequence`, as soon as it is built and before the first tween is appended. I clear the field in `OnComplete`, because the sequence has no further use there and DOTween normally kills a finished one by default. `Update` checks `isShowingIntro` first, and that flag drops in the same callback, so the cleared field is never touched.

`Complete()` alone would still leave the 0.4 second hold. That hold makes sense after a full play, because it lets the finished logo rest on screen, but after a tap it just feels like lag. I therefore pass the hold into `resetAnimationObjectsToDefault`: `HoldBeforeShrink`, which is 0.4, for a normal finish, and zero for a skipped one. I keep the 0.2 second shrink in both cases, since it is short and avoids a hard cut.

Take a scene where the sequence itself runs 2.4 seconds. Today a click at 1.0 second changes nothing: the sequence ends at 2.4, the shrink starts at 2.8 and the group is hidden at about 3.0. With the new lines the same click completes the sequence at 1.0, the shrink starts straight away and the group is hidden at about 1.2. With no click, the times stay 2.4, 2.8 and 3.0, because the hold is still 0.4.

Now a click at 0.1 seconds in the same scene. It is quite likely left over from launching the app, for instance the second half of a double click, and the user would lose the intro without having asked for that. So I ignore presses until the sequence has run for `skipLockDuration`, 0.3 seconds by default. The early press is dropped rather than remembered, and the intro carries on until it ends or a later press arrives. I measure with the sequence's own `Elapsed()` rather than a separate clock, so the lock follows the animation if the time scale changes.

For input I look only for the start of a press: the left mouse button going down, or any touch in its `Began` phase. A button or finger that is already held when the lock ends therefore does not count. Unity normally turns touches into mouse events, but that simulation can be switched off, so I check touches directly as well. I leave the keyboard out, because in plugin mode key presses probably belong to the host program. This relies on the classic `Input` class being enabled in the player settings, which still has to be checked for the project.

Two presses in quick succession are harmless. `Complete()` runs `OnComplete` inside the same call, so `isShowingIntro` is already false when `SkipIntro` returns, and a second click a frame later is ignored. Pressing during the closing shrink also does nothing. After a full play at most about 0.6 seconds are left by then, which I do not think deserves a second skip path.

Skipping is on by default, with `canSkipIntro` as a public field beside the other inspector settings so that a scene can turn it off. `GameScene` adds this component in code, so it gets the field initialisers, and saved scenes that lack the new fields should pick up the same defaults. Nothing that such a caller uses changes its name, and the only signature I alter belongs to a private method.

One consequence deserves care. The callback after the shrink now can run as early as half a second after the sequence starts, the 0.3 second lock plus the 0.2 second shrink, where before it waited for everything. The plugin-mode answer that the onboarding decision needs is probably settled well before that, but whoever sets it should be checked. If it turns out to arrive late, a longer `skipLockDuration` is a simple remedy. The comment above the shrink states a fixed 0.4 second wait, so it has to change, and the header should mention skipping.

A play mode test should pin down four things. A press after the lock leaves the background and logo at their final colours and hides the group about 0.2 seconds later, while a press inside the lock leaves the timing alone. With `canSkipIntro` off, presses have no effect at any point. Finally, a skipped first run outside plugin mode must still show onboarding once, just as a full play does.

@@ -3,6 +3,9 @@
  * tints each listed sprite in turn and then the logo, and afterwards the intro group shrinks and
  * is hidden. At that point a PlayerPrefs flag decides whether the onboarding view is shown, which
  * happens once and never in plugin mode, and the main camera is moved to match.
+ *
+ * While the sequence runs, a tap or click jumps to its end, and the shrink then starts without its
+ * usual hold. Everything after that is the same as when the intro plays in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,15 @@
     public SpriteRenderer IntroBG, introLogo;
     public GameObject parentOfIntroObjects, onboardingView;
     public Camera mainCamera;
+    /// <summary>
+    /// Lets a tap or click cut the opening sequence short.
+    /// </summary>
+    public bool canSkipIntro = true;
+    /// <summary>
+    /// Seconds from the start of the sequence during which presses are ignored, so that a stray
+    /// click left over from launching the app does not skip the intro.
+    /// </summary>
+    public float skipLockDuration = 0.3f;
     private readonly string _onboardingPrefKey = "is_onboarding_shown";
     public float durationOfSteps;
     /// <summary>
@@ -23,6 +35,15 @@
     /// </summary>
     private bool isShowingIntro;
     private int isOnboardingShown;
+    /// <summary>
+    /// Seconds the finished artwork rests on screen before it shrinks, unless the intro is skipped.
+    /// </summary>
+    private const float HoldBeforeShrink = 0.4f;
+    /// <summary>
+    /// The running opening sequence, or null once it has completed.
+    /// </summary>
+    private Sequence introSequence;
+    private bool wasIntroSkipped;
 
     #region UNITY EVENTS
     void Awake ()
@@ -36,9 +57,44 @@
     }
     void Update()
     {
-        if (isShowingIntro) { }
+        if (isShowingIntro && canSkipIntro && IsPressStarted()
+            && introSequence.Elapsed() >= skipLockDuration)
+        {
+            SkipIntro();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// True in the frame in which a click or a touch begins. A press that is merely held does not
+    /// count.
+    /// </summary>
+    private bool IsPressStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // Touches only arrive as mouse events while Unity's mouse simulation is on.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SkipIntro()
+    {
+        wasIntroSkipped = true;
+        // Complete() puts every tween at its final colour and runs the sequence's OnComplete
+        // within this call, so a skipped intro continues on the same path as a full one.
+        introSequence.Complete();
+    }
 
     void StartOpeningAnimation()
     {
@@ -48,6 +104,8 @@
                         .OnStepComplete(() => {
                         });
 
+
+        introSequence   = sequence;
 
         Tweener  bgTween  = IntroBG.DOColor(Managers.COLORS.UI_BACKGROUND_MAIN, 0.2f);
 
@@ -70,15 +128,16 @@
 
         sequence.OnComplete(() => {
             isShowingIntro = false;
-            resetAnimationObjectsToDefault();
+            introSequence = null;
+            resetAnimationObjectsToDefault(wasIntroSkipped ? 0f : HoldBeforeShrink);
         });
     }
 
-    private void resetAnimationObjectsToDefault()
+    private void resetAnimationObjectsToDefault(float holdDuration)
     {
-        // The shrink to 0.4 scale waits 0.4 seconds and takes 0.2. Only when it finishes is the
-        // group hidden and the onboarding decision made.
-        parentOfIntroObjects.transform.DOScale(0.4f, 0.2f).SetEase(Ease.InOutSine).SetDelay(0.4f).OnComplete(() => {
+        // The shrink to 0.4 scale waits holdDuration seconds, which is 0 after a skip, and takes
+        // 0.2. Only when it finishes is the group hidden and the onboarding decision made.
+        parentOfIntroObjects.transform.DOScale(0.4f, 0.2f).SetEase(Ease.InOutSine).SetDelay(holdDuration).OnComplete(() => {
 
             isOnboardingShown = PlayerPrefs.GetInt(_onboardingPrefKey);
             parentOfIntroObjects.SetActive(false);
